A row of autoredactprocxdoctype is identified by autoredactprocnum and itemtypenum together, but the class only exposes two separate numbers. Code that creates a row can set one part and forget the other, and code that looks rows up must invent its own pairing, where using one part alone mixes up distinct rows. Callers should be able to create a row with its full key, read or assign that key as a single comparable value, and look up a set of rows by it, with repeated keys refused. Creating an empty row and mapping must work as before.

The central fact about this table is that its key has two columns. The comment at the top of the table definition says so directly: rows keyed (5, 2) and (5, 3) are distinct even though they share autoredactprocnum 5. Yet the class has nothing that represents that pair. A caller gets two long properties and has to remember that neither identifies a row by itself.

That matters more here than for a table whose key is generated. The header says SetMaxnumKey does nothing and that both parts come from the caller or from a mapped row, with a new object leaving them at 0. So the caller is responsible for a complete key, and the only construction available is an empty one followed by two assignments. If the second assignment is forgotten, a row meant to be (5, 2) stays at (5, 0), and neither the compiler nor the shape of the class draws attention to it.

Looking rows up has the same gap. Someone holding the rows for several values of autoredactprocnum and wanting to find one of them probably reaches for a dictionary. Keyed on autoredactprocnum, the rows (5, 2) and (5, 3) collide: Add throws on the second, and the indexer silently replaces the first. Keyed on itemtypenum, (5, 2) and (6, 2) collide in the same way. The correct pairing is knowledge that belongs to this class, and today each caller has to rebuild it.

I want a small read-only value nested in the class, RowKey, holding both numbers under the names the row already uses. Nesting it keeps it beside the column lists, and keeps a generic name out of the namespace. It implements IEquatable of itself and overrides Equals and GetHashCode, because its whole purpose is to act as a dictionary key. This is equality of the key and not of the data object: I leave the comparison behaviour of the row class alone, since two objects with the same key may carry different flags, and anything that depends on how rows compare today should not notice a difference.

A System.Tuple of two longs would be less code, but its members are Item1 and Item2, and swapping two numbers of the same type is exactly the mistake I want to make harder. A string joined from the two parts works as a dictionary key but loses the types, and every caller has to agree on the separator. A named value costs a few more lines and reads correctly wherever it is used.

The hash needs a little care. A plain exclusive-or of the two parts gives 0 for every key whose parts are equal, and the same number for (5, 2) and (2, 5). Multiplying the first part's hash by 397 before combining avoids both patterns for small numbers: (5, 2) gives 1985 combined with 2, which is 1987, (5, 3) gives 1986, and (2, 5) gives 799. The arithmetic sits in an unchecked block so that large key values wrap instead of throwing in a build that checks overflow. Collisions remain possible, and Equals settles them by comparing both parts.

On the row itself I add GetRowKey and SetRowKey. I choose methods over a property because the class is a data object whose properties correspond to columns, and something that walks its public properties could mistake a key property for a fourth column. GetRowKey reads the two existing properties, so it works equally for a row filled by mapping, where the fields are bound by reference and the setters are bypassed. SetRowKey assigns through the two properties and not the fields, so whatever their setters do when a value changes still happens, exactly as if the caller had written both assignments.

For creation I add a constructor that takes both numbers and passes them on through SetRowKey. Declaring any constructor removes the implicit parameterless one, so I also have to declare that one explicitly and keep it public. Existing code that writes new autoredactprocxdoctype() must keep compiling, and whatever creates rows for mapping probably relies on it too. Its body is empty, so such an object still starts with both key parts at 0. With the new constructor, asking for 5 and 2 yields a row whose key is (5, 2) in one step, and leaving out the second number no longer compiles.

The last piece is IndexByRowKey, a static method that takes a sequence of rows and returns a dictionary from RowKey to row. Given rows (5, 2) and (5, 3), it returns two entries, and looking up new RowKey(5, 3) finds the second. Given (5, 2) twice, it throws an ArgumentException that names the pair. I prefer that to keeping the last row, because a repeated primary key means the input is wrong, and dropping one row would hide which flags value was lost. Dictionary.Add would also throw, but its message does not reliably say which key was repeated, so I test first and build the message from the two numbers.

Two unset rows are the edge case worth thinking through. Both have the key (0, 0), so indexing them together is refused as a duplicate. That seems right, since they cannot both be stored under one key. A single unset row is accepted, though. I considered rejecting any key with a 0 in it, but this class says only that 0 is where a new object starts, not that 0 can never be a real value. Whether the stored data uses it would have to be checked first, so I do not build a rule on it.

The dictionary holds the key as it was when the row was indexed. If someone later changes itemtypenum from 2 to 4 on an indexed row, the row is still found under (5, 2). Following such changes would need notification from the row and far more machinery than a lookup deserves, so I state the limit in the comment. An empty sequence gives an empty dictionary.

Some comments need attention as well. The header's remark that a new object leaves the parts at 0 is no longer the whole story, so it has to mention construction with a key. The summaries on the two key fields should point to the pair, because that is where a reader learns that one number is not enough. The table definition is untouched, so the columns, the primary key and the index on autoredactprocnum remain what they are, and nothing stored changes.

Tests should pin down that the parameterless constructor still gives (0, 0), that constructing with 5 and 2 puts each number in the right property, and that SetRowKey followed by GetRowKey returns an equal key. For RowKey they should show that (5, 2) equals another (5, 2) with the same hash, and differs from both (5, 3) and (2, 5). For the index they should cover two rows sharing autoredactprocnum 5, an empty input, and a repeated key whose exception mentions both numbers. A row filled by mapping should also report its key, since that path does not go through the setters.

@@ -4,9 +4,11 @@
  * table definition, typed column handles, properties with base-helper setters, and mapping of
  * fields by reference. The primary key is composite (autoredactprocnum plus itemtypenum), and
  * SetMaxnumKey does nothing. Both key parts come from the caller or from a mapped row, and a new
- * object leaves them at 0.
+ * object leaves them at 0 unless it is constructed with a key. RowKey carries both parts as one
+ * value, for assignment and for lookups.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 namespace FenteLor {
     /// <summary>
@@ -30,6 +32,41 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Both parts of the composite key as one read-only value. Keys are equal only when both
+        /// parts are equal, so (5, 2) and (5, 3) differ.
+        /// </summary>
+        [Serializable()]
+        public struct RowKey : IEquatable<RowKey> {
+            private readonly long _autoredactprocnum;
+            private readonly long _itemtypenum;
+
+            public RowKey(long autoredactprocnum, long itemtypenum) {
+                this._autoredactprocnum = autoredactprocnum;
+                this._itemtypenum = itemtypenum;
+            }
+
+            public long autoredactprocnum {
+                get { return this._autoredactprocnum; }
+            }
+            public long itemtypenum {
+                get { return this._itemtypenum; }
+            }
+
+            public bool Equals(RowKey other) {
+                return this._autoredactprocnum == other._autoredactprocnum && this._itemtypenum == other._itemtypenum;
+            }
+            public override bool Equals(object obj) {
+                return obj is RowKey && this.Equals((RowKey)obj);
+            }
+            public override int GetHashCode() {
+                // Weighting the first part keeps (5, 2) and (2, 5) apart.
+                unchecked {
+                    return (this._autoredactprocnum.GetHashCode() * 397) ^ this._itemtypenum.GetHashCode();
+                }
+            }
+        }
+
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
         protected internal override TableDefinition GetTableDefinition() {
@@ -37,8 +74,21 @@
         }
 
         /// <summary>
+        /// Leaves both key parts at 0, to be set later.
+        /// </summary>
+        public autoredactprocxdoctype() {
+        }
+
+        /// <summary>
+        /// Creates a row with both parts of its composite key set.
+        /// </summary>
+        public autoredactprocxdoctype(long autoredactprocnum, long itemtypenum) {
+            this.SetRowKey(new RowKey(autoredactprocnum, itemtypenum));
+        }
+
+        /// <summary>
         /// First part of the composite key and the only column of the index. This class never
-        /// generates or checks it.
+        /// generates or checks it. It does not identify a row alone; see <see cref="RowKey"/>.
         /// </summary>
         private long _autoredactprocnum;
         public long autoredactprocnum {
@@ -52,7 +102,8 @@
         }
 
         /// <summary>
-        /// Second part of the composite key, set only by callers or by mapping.
+        /// Second part of the composite key, set by callers, alone or through a
+        /// <see cref="RowKey"/>, or by mapping.
         /// </summary>
         private long _itemtypenum;
         public long itemtypenum {
@@ -74,6 +125,21 @@
             set {
                 base.setFieldIfDifferent<long>(ref this._flags, value, "flags");
             }
+        }
+
+        /// <summary>
+        /// Returns the current values of both key columns as one value.
+        /// </summary>
+        public RowKey GetRowKey() {
+            return new RowKey(this.autoredactprocnum, this.itemtypenum);
+        }
+
+        /// <summary>
+        /// Assigns both key columns through their properties.
+        /// </summary>
+        public void SetRowKey(RowKey key) {
+            this.autoredactprocnum = key.autoredactprocnum;
+            this.itemtypenum = key.itemtypenum;
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder) {
@@ -95,6 +161,22 @@
         public override bool UseNonStandardKeyGeneration
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Indexes rows by their composite key and throws if a key occurs twice. Later changes to
+        /// the key of a row are not followed.
+        /// </summary>
+        public static Dictionary<RowKey, autoredactprocxdoctype> IndexByRowKey(IEnumerable<autoredactprocxdoctype> rows) {
+            Dictionary<RowKey, autoredactprocxdoctype> index = new Dictionary<RowKey, autoredactprocxdoctype>();
+            foreach(autoredactprocxdoctype row in rows) {
+                RowKey key = row.GetRowKey();
+                if(index.ContainsKey(key)) {
+                    throw new ArgumentException("Duplicate key (" + key.autoredactprocnum + ", " + key.itemtypenum + ").", "rows");
+                }
+                index.Add(key, row);
+            }
+            return index;
         }
 
         internal static TableDefinition initTableDef() {
